Conversations that ReadChats builds from several chat rows come out wrong. Chats with no known participants are all folded into one conversation, mixing unrelated messages. When a message belongs to more than one folded row, it and its attachments are listed repeatedly. A message list read before a chat was folded is also reused afterwards, hiding the other rows' messages.

Participantless chats should stay separate. Folded conversations should list every message once and every attachment once per message, in message order. If latest messages share a time, the newest one should be the one listed last.

The reader folds chat rows whose participants match, then answers later queries for the whole group through MergedRowIds. The idea is sound, but several steps around it assume things that the tables do not promise. One assumption is that an equal participant set always means the same conversation. Another is that a message belongs to only one row of a folded group. A third is that a chat's RowId is enough to say which rows its message list covers.

The first assumption fails in ReadChats. It picks the earlier chat with PeopleOrHandles.SetEquals, and two empty sets are equal. A chat without rows in the handle join, or whose handles are gone, probably ends up with an empty set, so every such chat matches the first one of its kind. Suppose rows 1, 2 and 4 have no participants. Today rows 2 and 4 land in the MergedChats of row 1, and the user sees one conversation holding three unrelated threads.

An empty set says that nothing is known about who took part, which is no evidence of sameness. So I treat it as unmatched and list the chat on its own. With the same three rows, all three now enter the list. Each then gets its own newest message, because the lookup through MergedRowIds finds a separate chat for each id. Chats with at least one participant go through the same SetEquals comparison as before, so ordinary folding does not move.

I considered comparing some other chat column when the participants are missing, so that two empty rows could still be folded if they were clearly the same thread. That needs a rule about which column is trustworthy, and nothing in this code suggests one. Showing two entries for one thread is a small nuisance, while mixing strangers' messages is a wrong result. The cautious choice is therefore to keep them apart.

The second assumption fails in MessagesForChat. The query joins message to chat_message_join and filters on the chat ids, so it returns one row per join row, not one per message. Take a chat with merged row 3 and its own row 7, where message 10 is joined to both and message 12 only to 7. The join rows that match are 3 with 10, 7 with 10, and 7 with 12. The present query yields 10, 10, 12, and the conversation shows message 10 twice.

The fix is to ask a membership question instead of joining. If the message ROWID is tested against the set of message ids joined to chats 3 and 7, it either belongs or it does not, however many join rows back it up. The same data then gives 10, 12. The ordering by ROWID stays, so messages from the folded rows still interleave as they do now.

SELECT DISTINCT on the outer query would also remove the repeats, but it compares every column of every message, including long text and any binary columns, just to undo a multiplication that the join caused. Filtering duplicates in C# after reading would build MessageV6 objects only to throw them away. The membership test avoids the extra rows at the source and reads closer to what is meant.

AttachmentsForChat has the same shape and the same fault: an attachment of message 10 comes back once through row 3 and once through row 7. It needs the same filter, so I build the subquery in one small private helper that both methods use. The join from attachment to message_attachment_join has to stay a join, because each result carries maj.message_id. An attachment tied to two different messages therefore still gives two results, one for each message, which is correct.

The attachment query has no ORDER BY today, so whatever order callers see is an accident of the query plan, and changing the query shape could disturb it. I order by message ROWID and then attachment ROWID. That gives callers a stable sequence that follows the message list instead of one that may shift when the planner chooses differently.

The third assumption sits in the message cache key, which contains only chat.RowId although the query depends on MergedRowIds. If a ChatV6 for row 7 is created on its own and asked for its messages, the list for row 7 is stored under 7. When a later ChatV6 for row 7 has row 3 folded into it, it finds that entry and never sees the messages of row 3. This is reachable, since the tests construct ChatV6 directly from a reader and a ROWID, and ChatV6 fetches its messages through MessagesForChat.

Using the joined MergedRowIds in the key makes it describe exactly what was read. The lone chat is stored under 7 and the folded one under 3,7, so they cannot be confused. For a chat with nothing folded into it the key has the same text as now, and repeated calls with the same rows still share one list. Clearing the cache whenever a fold happens would be heavier and would also discard lists that are still right.

loadMostRecentMessages also feels the effect of shared messages. When rows 3 and 7 both end in message 10, the grouped query yields last_id 10 twice, and joining back to both chats produces four rows for two chat and message pairs. The comment there promises one row per chat, which is not quite true. DISTINCT on the last ids brings this down to two rows, and the comment should say that a chat may also get a row for a message that is the latest of some other chat.

The repeats do not change the newest message by themselves, because the loop compares dates. Ties are different: an equal date replaces the current message, and the rows arrive in no defined order. If messages 10 and 12 carry the same time, either could win today. Ordering by m.ROWID makes 12 win, which is also the message that MessagesForChat lists last. I leave the date comparison and the selected columns alone, so MessageV6 still receives the same column names.

Tests should pin each of these. Two participantless chats with one message each should come back from ReadChats as two entries, while two chats sharing a participant should still fold. A message joined to both folded rows should appear once, and so should its attachment. Reading an unfolded chat first and the folded one second on the same reader should give the full list the second time. Finally, a tie in time between the last messages of two folded rows should select the higher ROWID.

@@ -2,7 +2,9 @@
  * Reads the newer Messages schema over a pooled read-only SQLite connection that stays open for
  * the reader's lifetime. Handles and chats are deduplicated as they are read: handle rows with the
  * same address, and chat rows with the same set of participants, are folded into the first one
- * seen. Later queries use MergedRowIds so they cover every folded row. ReadChats loads only the
+ * seen. Chat rows without any participants are never folded, because nothing shows that they belong
+ * together. Later queries use MergedRowIds so they cover every folded row, and they return a message
+ * only once even when it is joined to several of those rows. ReadChats loads only the
  * newest message of each chat, while full message lists and attachments are read per chat when
  * asked for. Every query holds a lock on the reader so that one command at a time uses the shared
  * connection.
@@ -92,9 +94,10 @@
                     while (reader.Read())
                     {
                         var newChat = new ChatV6(this, reader.RowToDictionary());
-                        // A chat whose participant set equals an earlier chat's set is folded into
-                        // that earlier chat rather than listed separately.
-                        var existingChat = chats.FirstOrDefault(x => x.PeopleOrHandles.SetEquals(newChat.PeopleOrHandles));
+                        // A chat with the same participants as an earlier chat is folded into that
+                        // earlier chat rather than listed separately. Chats without participants
+                        // always stay separate.
+                        var existingChat = FindChatToFoldInto(chats, newChat);
                         if (existingChat != null)
                         {
                             existingChat.MergedChats.Add(newChat);
@@ -114,21 +117,42 @@
             return chats.Where(x => x.NewestMessage != null).OrderByDescending(x => x.NewestMessage.LocalDateTime).ToList().Cast<Chat>().ToList();
         }
 
+        /// <summary>
+        /// Finds the chat read earlier that the given chat is folded into. Returns null when the
+        /// given chat has to be listed separately.
+        /// </summary>
+        private static ChatV6 FindChatToFoldInto(List<ChatV6> chats, ChatV6 newChat)
+        {
+            // Two empty sets are equal as well, but an empty set only means that the participants
+            // are unknown. Folding on it would mix the messages of unrelated chats.
+            if (!newChat.PeopleOrHandles.Any())
+            {
+                return null;
+            }
+
+            return chats.FirstOrDefault(x => x.PeopleOrHandles.SetEquals(newChat.PeopleOrHandles));
+        }
+
         public void loadMostRecentMessages(List<ChatV6> chats)
         {
             // The innermost query takes the highest message ROWID per chat_id from
-            // chat_message_join. Joining that back to message and chat gives one row per chat with
-            // both chats' and message's columns. The aliases give unambiguous ids, because c.* and
-            // m.* repeat names such as ROWID and guid.
+            // chat_message_join. DISTINCT keeps a message that is the latest one of several chats
+            // from multiplying the rows. Joining that back to message and chat gives each chat a
+            // row for its latest message, with both chats' and message's columns. A chat that also
+            // holds the latest message of another chat gets a row for that message too. The
+            // aliases give unambiguous ids, because c.* and m.* repeat names such as ROWID and
+            // guid. The rows come in message order, so that of two messages with the same date the
+            // loop below keeps the one that MessagesForChat lists last.
             var cmd = @"SELECT c.ROWID chat_id, c.guid chat_guid, c.*, m.ROWID message_id, m.guid message_guid, m.*
           FROM chat c
           INNER JOIN chat_message_join cxm ON c.ROWID = cxm.chat_id
           INNER JOIN (SELECT * FROM message ma
-                      INNER JOIN (SELECT max(ROWID) last_id FROM message mb
+                      INNER JOIN (SELECT DISTINCT max(ROWID) last_id FROM message mb
                                   INNER JOIN chat_message_join cxma ON mb.ROWID = cxma.message_id
                                   GROUP BY cxma.chat_id) mf
                       ON mf.last_id = ma.ROWID) m
-          ON cxm.message_id = m.ROWID";
+          ON cxm.message_id = m.ROWID
+          ORDER BY m.ROWID";
 
             lock (this)
             {
@@ -185,10 +209,16 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Reads the messages of the given chat and of every chat folded into it. Each message is
+        /// listed once.
+        /// </summary>
         public List<MessageV6> MessagesForChat(ChatV6 chat)
         {
-            // Each chat, keyed by its RowId, gets its own cached message list.
-            var key = string.Format("iExplorer.Database_Parsing.Backups.SMS.MessagesDBReaderV6.MessagesForChat_{0}", chat.RowId);
+            // The cached list is keyed by all the rows it covers. The RowId alone is not enough,
+            // because the same chat row can be read both before and after other rows are folded
+            // into it.
+            var key = string.Format("iExplorer.Database_Parsing.Backups.SMS.MessagesDBReaderV6.MessagesForChat_{0}", chat.MergedRowIds.Join(","));
 
             if (Cache.Contains(key))
             {
@@ -196,9 +226,13 @@
             }
 
             var toReturn = new List<MessageV6>();
-            // For a chat with a merged row 3 and its own row 7, the filter is "IN (3,7)". Ordering
-            // by ROWID interleaves messages from the folded chats.
-            var cmd = "SELECT m.* FROM message m INNER JOIN chat_message_join cmj ON m.ROWID = cmj.message_id WHERE cmj.chat_id IN (" + chat.MergedRowIds.Join(",") + ") ORDER BY m.ROWID";
+            // The messages are filtered by id and not joined to chat_message_join, which would
+            // repeat a message for every folded chat it belongs to. Ordering by ROWID interleaves
+            // messages from the folded chats.
+            var cmd = @"SELECT m.*
+          FROM message m
+          WHERE m.ROWID IN (" + MessageIdsQuery(chat) + @")
+          ORDER BY m.ROWID";
 
             lock (this)
             {
@@ -215,14 +249,31 @@
             Cache.Store(key, toReturn);
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Builds the subquery for the ids of all messages in the given chat and in the chats
+        /// folded into it. It is meant for the right side of IN, where an id that occurs several
+        /// times still matches only once.
+        /// </summary>
+        private static string MessageIdsQuery(ChatV6 chat)
+        {
+            // For a chat with a merged row 3 and its own row 7, the filter is "IN (3,7)".
+            return "SELECT cmj.message_id FROM chat_message_join cmj WHERE cmj.chat_id IN (" + chat.MergedRowIds.Join(",") + ")";
         }
 
         public List<Attachment> AttachmentsForChat(ChatV6 chatV6)
         {
             var toReturn = new List<Attachment>();
             // Each row carries maj.message_id, which MessageV6.Attachments compares with the
-            // message ID. The result is not cached, so each call queries again.
-            var cmd = "SELECT a.*, maj.message_id FROM attachment a INNER JOIN message_attachment_join maj ON a.ROWID = maj.attachment_id INNER JOIN message m ON m.ROWID = maj.message_id INNER JOIN chat_message_join cmj ON m.ROWID = cmj.message_id WHERE cmj.chat_id IN (" + chatV6.MergedRowIds.Join(",") + ")";
+            // message ID. An attachment is therefore listed once for each message it belongs to,
+            // in message order. The result is not cached, so each call queries again.
+            var cmd = @"SELECT a.*, maj.message_id
+          FROM attachment a
+          INNER JOIN message_attachment_join maj ON a.ROWID = maj.attachment_id
+          INNER JOIN message m ON m.ROWID = maj.message_id
+          WHERE m.ROWID IN (" + MessageIdsQuery(chatV6) + @")
+          ORDER BY m.ROWID, a.ROWID";
 
             lock (this)
             {
